Code 39 symbols do not keep the configured WideNarrowRatio once they are turned into pixels. When a module is not a whole number of pixels, the wide bars and spaces come out too wide or too narrow for the narrow ones beside them. At small scales they can shrink to the same width, which leaves nothing for a scanner to read.

Wide elements should follow the ratio relative to the narrow elements as drawn, and always be visibly wider than them. The measured width must match what is drawn. Symbols at fractional module sizes may therefore change in overall width.

Code 39 carries its data only in which elements are wide and which are narrow, so the one thing the pixel layout must protect is the relation between those two widths. LayoutBars does not protect it. It multiplies scaleX, moduleWidth and wideNarrowRatio together, rounds the product once and stores it in widePixels, with a floor of one pixel. The narrow width, modulePixels, plays no part in that calculation, although GetBarsWidth and DrawBars put the two side by side as if they belonged together.

The cause is two independent roundings. modulePixels is most likely the rounded product of scaleX and moduleWidth, held at one pixel or more; that is worth confirming in the base class. If so, the error made in rounding the narrow width is never carried over to the wide one, and the ratio drifts in whichever direction the fractions happen to fall. The floor of one in LayoutBars does not help either, because one pixel is exactly the narrow width in the smallest symbols.

Take the default ratio of 3 and a module of 0.4 pixels. The present line rounds 1.2 to 1, and with a narrow width of 1 every element is the same size. The text A, framed as *A*, then measures 3 × 9 + 2 = 29 pixels before margins and holds no information. With a module of 1.4 pixels, 4.2 rounds to 4 against a narrow width of 1, so a ratio of 3 is drawn as 4. With 1.5 pixels, 4.5 goes to 4 because Math.Round takes halves to the even number, while the narrow width becomes 2, and the drawn ratio falls to 2.

I want the wide width to come from modulePixels itself, multiplied by the ratio and then rounded. In the three cases above it becomes 3, 3 and 6, which is the requested ratio each time. *A* then measures 47 pixels in the first two cases and 94 in the third, where today the second gives 56 and the third 76. Where the module is already a whole number of pixels and the ratio yields a larger wide width, the product is the same as today and so is the result.

Rounding can still merge the two widths if the ratio is low: a ratio of 1.4 on a one-pixel module gives 1.4, which rounds to 1. So I also keep the wide width at least one pixel above the narrow one, which gives 2 there. That also covers ratios of 1 or less, which the setter accepts without complaint. I prefer this to throwing from the setter, since the report code assigns WideNarrowRatio straight from its own settings and should not start failing. It does not make every low ratio scannable on large modules, but it respects what the caller asked for.

The tempting shortcut is to do the new multiplication inside LayoutBars. I avoid it because nothing in that method shows that modulePixels is already set when it runs, and a stale value would be worse than the present fault. Repeating the narrow rounding there would create a second copy of a rule that has to agree with the base class. GetBarsWidth and DrawBars already depend on modulePixels being current, so working out the wide width at that point adds no new assumption.

LayoutBars still has a purpose: it records the ratio for the layout. Today a new WideNarrowRatio only takes effect at the next layout, and reading the property live would let an assignment between measuring and drawing produce bars that no longer fit the measured width. Both methods therefore go through the same calculation with the same recorded ratio. Code39ExtendedGraphics reaches the measurement through base.GetBarsWidth(false), so its width follows along without further work.

Tests should compare bar widths at fractional modules such as 0.4, 1.4 and 1.5 pixels with ratio 3, and check that the measured width equals the drawn extent plus margins. One case with a ratio near 1 on a one-pixel module should pin the minimum difference, and one whole-pixel module should show an unchanged width. The property comment also needs a remark about whole pixels, because a caller choosing a ratio of 2.5 on a one-pixel module still gets 2, and that is a limit of the pixel grid.

@@ -24,7 +24,8 @@
 		//encoded text including the '*' start and stop characters
 		internal string fe;
 		private float wideNarrowRatio;
-		private int widePixels;
+		//wide to narrow ratio taken over by the last layout, used for both measuring and drawing
+		private float layoutRatio;
 
 		/// <summary>
 		/// Initializes a new instance
@@ -48,6 +49,10 @@
 		/// <summary>
 		/// Gets or sets the width ratio of wide to narrow elements.
 		/// </summary>
+		/// <remarks>
+		/// The ratio is applied to the narrow width in whole pixels and the result is rounded to whole pixels.
+		/// A wide element is always at least one pixel wider than a narrow one.
+		/// </remarks>
 		[Category("Bar"), DefaultValue(typeof(float), "3"), BarcodeDescription("WideNarrowRatio")]
 		public float WideNarrowRatio
 		{
@@ -72,7 +77,17 @@
 
 		internal override void LayoutBars(float scaleX, float scaleY, float dpiX, float dpiY)
 		{
-			this.widePixels = Math.Max(1, (int)Math.Round((double)(scaleX * this.moduleWidth * this.wideNarrowRatio), 0));
+			// the wide width itself depends on the final narrow width, see GetWidePixels
+			this.layoutRatio = this.wideNarrowRatio;
+		}
+
+		//width of a wide element in pixels; based on the narrow width as drawn, not on the exact module width,
+		//so that the rounding of the narrow width does not distort the ratio
+		private int GetWidePixels()
+		{
+			int pixels = (int)Math.Round((double)(modulePixels * this.layoutRatio), 0);
+			// a low ratio can round down to the narrow width, which would make all characters look alike
+			return Math.Max(modulePixels + 1, pixels);
 		}
 
 		internal override string GetValidCharacters()
@@ -84,6 +99,7 @@
 		{
 			if (encode)
 				this.ResetLayout();
+			int widePixels = GetWidePixels();
 			// each character: 6 narrow and 3 wide elements, then a narrow gap except after the stop character
 			float width = this.fe.Length * (6 * modulePixels + 3 * widePixels) + (this.fe.Length - 1) * modulePixels;
 			return width + leftMarginPixels + rightMarginPixels;
@@ -107,6 +123,8 @@
 		{
 			int locX = leftMarginPixels;
 			int locY = GetTopEdge();
+			// same width as in GetBarsWidth, so the bars fill exactly the measured space
+			int widePixels = GetWidePixels();
 			using (SolidBrush sb = new SolidBrush(foreColorValue))
 			{
 				for (int i = 0; i < fe.Length; i++)
